The banner popup builds the card grid for each of its six tabs in a separate, nearly identical routine. The copies differ only in which items they list, which stored selection they highlight, which tap handler they use, and whether the cards are square or tall. Any adjustment to layout, scroll limits or the selection marker has to be repeated six times, and a missed copy leaves one tab behaving differently. The grid rules should exist once and serve every tab. Players should notice nothing: same cards, positions, scroll range, marker and saved banner as today.

The popup has one visible grid and six tabs that refill it. Today each tab has its own method: CreateLogoPics, CreateBackgroundColorPics, CreatePatternPics, CreateBorderPics, CreateBorderColorPics and CreateLogoColorPics. Every one of them destroys the old cards, parks the marker at HIDE_POS, clears flagProps, fetches a list, clones a template in a loop of five columns, sets the scroll limit, looks for the selected card and finally reparents the marker. That is one algorithm written out six times.

Comparing the copies, I find just four things that really vary. The item type passed to GetFlagDatasByType differs, the byte compared with SpecialID differs, the callback handed to prop.Set differs, and the card shape differs. The shape then decides several values at once: the template, the y of the first row (250 or 200), the row step (CARD_SIZE or CARD_SIZE_LONG) and the marker scale (Vector3.one or a doubled height). The remaining differences are comments, blank lines and whether flagProps.Add comes before or after the scroll limit, and that order has no bearing on the result.

The cost is in maintenance. The row step appears twice in each method, once in the card position and once in maxContainerPos, and the two must agree or the list scrolls too far or not far enough. Somebody who gives the rows of square cards a step other than CARD_SIZE has to find four methods and change both places in each. Nothing would flag a missed copy; one tab would simply look slightly off.

I want one method, CreateCards, that takes the list of entries, the selected byte, a flag for tall cards and the tap handler. The logo version is the natural base, because its comments already explain the column arithmetic, the cloning of an active template and the reparenting of the marker. The other five methods then have no reason to exist, and SetTab states directly what each tab is made of.

The shape travels as a single bool instead of four separate arguments. Passing template, top, step and scale individually would let a caller combine the tall template with the square step, which is exactly the sort of mismatch I am trying to rule out. With one flag the method derives all four, and the pairing is written once. The two first-row heights are bare numbers today, so I name them CARD_TOP and CARD_TOP_LONG next to the existing size constants.

A table of layer descriptions indexed by tab number is another possibility. It would also shorten the switch, but the selections live in six separate byte fields, so the table would need accessors or those fields would have to become an array. That reaches into how the selections are read and packed, which has nothing to do with the grid. The switch in SetTab is short and readable, and it keeps each tab number beside its content.

I also leave the six tap handlers alone. Each one writes its own byte, as OnPatternTapped does with selectedPattern, and keeping them separate makes it plain which layer a tap touches. A merged handler would have to consult selectedTab when the tap arrives, so the meaning of a card would depend on current state. Passing the handler in fixes that link when the card is built, as it is today.

The handler parameter is an Action of int and Vector3, which matches the handlers' signatures, and System is already imported. Inside the loop I pass prop.Set a small lambda that forwards to it. Set is given method groups today, so its parameter is probably the same Action type, but the lambda converts to any delegate of that shape and I need not depend on the exact declaration. It captures only the method parameter, never the loop index, so every card forwards to the right handler with whatever index it reports.

I have the list fetched by the caller and passed in as List<GuildFlagItemDatas>, the type the loops already use. The consequence is that the lookup runs just before the old cards are destroyed instead of just after. The lookup takes only an item type, so I do not expect it to care about the cards on screen, and the resulting grid is the same.

Take item 7 on the logo tab. The present code computes x = 2 and y = 1 and places the card at (200, 150, 0.1), from 250 minus one step of 100. With tall false, top is 250 and rowStep is 100, so the new expression gives the same point. For item 6 on the pattern tab the present code gives x = 1, y = 1 and (100, 20, 0.1); with tall true, top is 200 and rowStep is 180, and the result is again (100, 20, 0.1).

The scroll limit works out the same way. With twelve entries the last row has y = 2. A square tab ends on the larger of minContainerPos and 3 * 100 - 400, which is -100; a tall tab uses 3 * 180 - 400, which is 140. Both follow from rowStep in the shared method. Because position and limit now read the same variable, they can no longer drift apart.

Two edge cases deserve care because they must stay as they are. If no entry has a SpecialID equal to the stored byte, the marker stays at HIDE_POS, since it is parked there before the loop and only moved on a match. If a list is empty, the loop never runs and maxContainerPos keeps the value from the previous tab. That second one is a little untidy, but it is present behaviour in all six copies, and a restructuring that promises no visible difference is the wrong place to alter it. If it ever matters, it can now be settled in one spot.

The marker scale needs attention when moving between shapes. Each rebuild has to set it explicitly, because the same marker is reused: leaving the border tab for a colour tab must bring the height back from two to one. The shared method assigns the scale on every call, after the reparenting, just as the copies do. The comment in SetTab that speaks of each Create method also has to change, since there is a single method left to describe. Outside this class the popup is only opened or referred to by its type, and the methods going away are private, so callers are unaffected.

A test should pin down the parts that depend on shape and on wiring. For each of the six tabs it would check the positions of a first-row and a second-row card, the final maxContainerPos, the marker scale, and that the marker sits on the card matching the stored byte. It should also tap one card per tab and confirm that only that layer's byte changes in the preview value, because a swapped handler or selection in SetTab is the likeliest mistake here. Going from a tall tab to a square one and back covers the scale reset and the choice of template.

@@ -75,6 +75,12 @@
 	const float CARD_SIZE_LONG = 180;
 
 	/// <summary>
+	/// The local y of the first row: CARD_TOP for square cards, CARD_TOP_LONG for tall cards.
+	/// </summary>
+	const float CARD_TOP = 250;
+	const float CARD_TOP_LONG = 200;
+
+	/// <summary>
 	/// Shifts the marker half a unit along negative z from the card it highlights.
 	/// </summary>
 	readonly Vector3 Z_STEP = new Vector3(0, 0, -0.5f);
@@ -182,10 +188,19 @@
 		UpdateFlag();
 	}
 
-	void CreateLogoPics()
-	{
+	/// <summary>
+	/// Rebuilds the grid for one tab: one card per entry of datas, with the marker on the card
+	/// whose SpecialID equals selected. The tall flag picks the template together with the first
+	/// row's y, the row step and the marker scale that belong to it.
+	/// </summary>
+	void CreateCards(List<GuildFlagItemDatas> datas, byte selected, bool tall, Action<int, Vector3> onTapped)
+	{
+		GUI_MyGuild_FlagProp template = tall ? pic_logoItem_long : pic_logoItem;
+		float top = tall ? CARD_TOP_LONG : CARD_TOP;
+		float rowStep = tall ? CARD_SIZE_LONG : CARD_SIZE;
+
 		// Five columns per row. Example: item 7 gives x = 2 and y = 1, so its local position is
-		// (200, 150, 0.1).
+		// (200, 150, 0.1) for square cards and (200, 20, 0.1) for tall cards.
 		int row = 5;
 
 		// delete old
@@ -197,35 +212,33 @@
 
 		flagProps.Clear();
 
-		List<GuildFlagItemDatas> datas = GuildFlagItemDatas.GetFlagDatasByType(eItemID.guild_banner_logo);
-
 		// The template is turned on while cloning so the clones start active, then turned off
 		// again.
-		pic_logoItem.gameObject.SetActive(true);
+		template.gameObject.SetActive(true);
 		for(int i=0; i<datas.Count; i++)
 		{
-			GUI_MyGuild_FlagProp prop = GameObject.Instantiate(pic_logoItem, scrollList.container) as GUI_MyGuild_FlagProp;
+			GUI_MyGuild_FlagProp prop = GameObject.Instantiate(template, scrollList.container) as GUI_MyGuild_FlagProp;
 			int x = i % row;
 			int y = i / row;
-			prop.Set(datas[i], OnLogoTapped);
-			prop.transform.localPosition = new Vector3(x * CARD_SIZE, 250 + y * -CARD_SIZE, 0.1f);
+			prop.Set(datas[i], (idx, pos) => onTapped(idx, pos));
+			prop.transform.localPosition = new Vector3(x * CARD_SIZE, top + y * -rowStep, 0.1f);
 			flagProps.Add(prop);
 
 			// clamp scroll position
-			scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, (y+1) * CARD_SIZE - 400);
+			scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, (y+1) * rowStep - 400);
 
 			// The marker goes to the card whose SpecialID equals the stored byte; if no card
 			// matches, it stays at HIDE_POS.
-			if(datas[i].SpecialID == selectedLogo)
+			if(datas[i].SpecialID == selected)
 			{
 				tr_selection.transform.position = prop.transform.position + Z_STEP;
 			}
 		}
-		pic_logoItem.gameObject.SetActive(false);
+		template.gameObject.SetActive(false);
 		// Setting parent keeps the marker's world position and makes it scroll with the cards. Its
-		// scale is reset for square cards.
+		// height is doubled to cover a tall card and set back to one for square cards.
 		tr_selection.transform.parent = scrollList.container;
-		tr_selection.transform.localScale = Vector3.one;
+		tr_selection.transform.localScale = tall ? new Vector3(1, 2, 1) : Vector3.one;
 	}
 
 	void OnBackgroundColorTapped(int idx, Vector3 pos)
@@ -236,93 +249,12 @@
 		UpdateFlag();
 	}
 
-	void CreateBackgroundColorPics()
-	{
-		int row = 5;
-
-		// delete old
-		for(int i=flagProps.Count - 1; i >= 0; i--)
-		{
-			Destroy(flagProps[i].gameObject);
-		}
-		tr_selection.transform.position = HIDE_POS;
-
-		flagProps.Clear();
-
-		List<GuildFlagItemDatas> datas = GuildFlagItemDatas.GetFlagDatasByType(eItemID.guild_banner_color);
-
-		pic_logoItem.gameObject.SetActive(true);
-		for(int i=0; i<datas.Count; i++)
-		{
-			GUI_MyGuild_FlagProp prop = GameObject.Instantiate(pic_logoItem, scrollList.container) as GUI_MyGuild_FlagProp;
-			int x = i % row;
-			int y = i / row;
-			// Cards are laid out the same way as the logo grid, but their tap callback writes the
-			// background colour byte.
-			prop.Set(datas[i], OnBackgroundColorTapped);
-			prop.transform.localPosition = new Vector3(x * CARD_SIZE, 250 + y * -CARD_SIZE, 0.1f);
-			flagProps.Add(prop);
-
-			// clamp scroll position
-			scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, (y+1) * CARD_SIZE - 400);
-
-			if(datas[i].SpecialID == selectedBackgroundColor)
-			{
-				tr_selection.transform.position = prop.transform.position + Z_STEP;
-			}
-		}
-		pic_logoItem.gameObject.SetActive(false);
-		tr_selection.transform.parent = scrollList.container;
-		tr_selection.transform.localScale = Vector3.one;
-	}
-
 	void OnPatternTapped(int idx, Vector3 pos)
 	{
 		selectedPattern = (byte)idx;
 		tr_selection.transform.position = pos + Z_STEP;
 
 		UpdateFlag();
-	}
-
-	void CreatePatternPics()
-	{
-		int row = 5;
-
-		// delete old
-		for(int i=flagProps.Count - 1; i >= 0; i--)
-		{
-			Destroy(flagProps[i].gameObject);
-		}
-		tr_selection.transform.position = HIDE_POS;
-		flagProps.Clear();
-
-		List<GuildFlagItemDatas> datas = GuildFlagItemDatas.GetFlagDatasByType(eItemID.guild_banner_pattern);
-
-		pic_logoItem_long.gameObject.SetActive(true);
-		for(int i=0; i<datas.Count; i++)
-		{
-			GUI_MyGuild_FlagProp prop = GameObject.Instantiate(pic_logoItem_long, scrollList.container) as GUI_MyGuild_FlagProp;
-			int x = i % row;
-			int y = i / row;
-			prop.Set(datas[i], OnPatternTapped);
-			// Tall cards start at y = 200 and rows step 180. Example: item 6 gives x = 1 and y =
-			// 1, so its local position is (100, 20, 0.1).
-			prop.transform.localPosition = new Vector3(x * CARD_SIZE, 200 + y * -CARD_SIZE_LONG, 0.1f);
-
-			// clamp scroll position
-			scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, (y+1) * CARD_SIZE_LONG - 400);
-
-			flagProps.Add(prop);
-
-			if(datas[i].SpecialID == selectedPattern)
-			{
-				tr_selection.transform.position = prop.transform.position + Z_STEP;
-			}
-		}
-		pic_logoItem_long.gameObject.SetActive(false);
-		tr_selection.transform.parent = scrollList.container;
-		// Doubles the marker's height to cover a tall card; the square tabs set it back to one.
-		tr_selection.transform.localScale = new Vector3(1, 2, 1);
 	}
 
 	void OnBorderTapped(int idx, Vector3 pos)
@@ -334,45 +266,6 @@
 		UpdateFlag();
 	}
 
-	void CreateBorderPics()
-	{
-		int row = 5;
-	
-		// delete old
-		for(int i=flagProps.Count - 1; i >= 0; i--)
-		{
-			Destroy(flagProps[i].gameObject);
-		}
-		tr_selection.transform.position = HIDE_POS;
-		flagProps.Clear();
-
-		// Borders use the tall template, so their spacing and marker scale match the pattern tab.
-		List<GuildFlagItemDatas> datas = GuildFlagItemDatas.GetFlagDatasByType(eItemID.guild_banner_frame);
-
-		pic_logoItem_long.gameObject.SetActive(true);
-		for(int i=0; i<datas.Count; i++)
-		{
-			GUI_MyGuild_FlagProp prop = GameObject.Instantiate(pic_logoItem_long, scrollList.container) as GUI_MyGuild_FlagProp;
-			int x = i % row;
-			int y = i / row;
-			prop.Set(datas[i], OnBorderTapped);
-			prop.transform.localPosition = new Vector3(x * CARD_SIZE, 200 + y * -CARD_SIZE_LONG, 0.1f);
-
-			// clamp scroll position
-			scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, (y+1) * CARD_SIZE_LONG - 400);
-
-			flagProps.Add(prop);
-
-			if(datas[i].SpecialID == selectedBorder)
-			{
-				tr_selection.transform.position = prop.transform.position + Z_STEP;
-			}
-		}
-		pic_logoItem_long.gameObject.SetActive(false);
-		tr_selection.transform.parent = scrollList.container;
-		tr_selection.transform.localScale = new Vector3(1, 2, 1);
-	}
-
 	void OnBorderColorTapped(int idx, Vector3 pos)
 	{
 		selectedBorderColor = (byte)idx;
@@ -381,45 +274,6 @@
 		UpdateFlag();
 	}
 
-	void CreateBorderColorPics()
-	{
-		int row = 5;
-	
-		// delete old
-		for(int i=flagProps.Count - 1; i >= 0; i--)
-		{
-			Destroy(flagProps[i].gameObject);
-		}
-		tr_selection.transform.position = HIDE_POS;
-		flagProps.Clear();
-
-		// The border colour tab is a square grid like the logo tab, filled from the frame colour
-		// item type.
-		List<GuildFlagItemDatas> datas = GuildFlagItemDatas.GetFlagDatasByType(eItemID.guild_banner_frame_color);
-
-		pic_logoItem.gameObject.SetActive(true);
-		for(int i=0; i<datas.Count; i++)
-		{
-			GUI_MyGuild_FlagProp prop = GameObject.Instantiate(pic_logoItem, scrollList.container) as GUI_MyGuild_FlagProp;
-			int x = i % row;
-			int y = i / row;
-			prop.Set(datas[i], OnBorderColorTapped);
-			prop.transform.localPosition = new Vector3(x * CARD_SIZE, 250 + y * -CARD_SIZE, 0.1f);
-			flagProps.Add(prop);
-
-			// clamp scroll position
-			scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, (y+1) * CARD_SIZE - 400);
-
-			if(datas[i].SpecialID == selectedBorderColor)
-			{
-				tr_selection.transform.position = prop.transform.position + Z_STEP;
-			}
-		}
-		pic_logoItem.gameObject.SetActive(false);
-		tr_selection.transform.parent = scrollList.container;
-		tr_selection.transform.localScale = Vector3.one;
-	}
-
 	void OnLogoColorTapped(int idx, Vector3 pos)
 	{
 		selectedLogoColor = (byte)idx;
@@ -428,49 +282,10 @@
 		UpdateFlag();
 	}
 
-	void CreateLogoColorPics()
-	{
-		int row = 5;
-	
-		// delete old
-		for(int i=flagProps.Count - 1; i >= 0; i--)
-		{
-			Destroy(flagProps[i].gameObject);
-		}
-		tr_selection.transform.position = HIDE_POS;
-		flagProps.Clear();
-
-		// The logo colour tab is filled from the logo colour item type, and its selection is
-		// written to byte 5.
-		List<GuildFlagItemDatas> datas = GuildFlagItemDatas.GetFlagDatasByType(eItemID.guild_banner_logo_color);
-
-		pic_logoItem.gameObject.SetActive(true);
-		for(int i=0; i<datas.Count; i++)
-		{
-			GUI_MyGuild_FlagProp prop = GameObject.Instantiate(pic_logoItem, scrollList.container) as GUI_MyGuild_FlagProp;
-			int x = i % row;
-			int y = i / row;
-			prop.Set(datas[i], OnLogoColorTapped);
-			prop.transform.localPosition = new Vector3(x * CARD_SIZE, 250 + y * -CARD_SIZE, 0.1f);
-			flagProps.Add(prop);
-
-			// clamp scroll position
-			scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, (y+1) * CARD_SIZE - 400);
-
-			if(datas[i].SpecialID == selectedLogoColor)
-			{
-				tr_selection.transform.position = prop.transform.position + Z_STEP;
-			}
-		}
-		pic_logoItem.gameObject.SetActive(false);
-		tr_selection.transform.parent = scrollList.container;
-		tr_selection.transform.localScale = Vector3.one;
-	}
-
 	void SetTab(int index)
 	{
-		// Both templates are hidden before a rebuild; each Create method turns on only the
-		// template it clones and hides it again afterwards.
+		// Both templates are hidden before a rebuild; CreateCards turns on only the template it
+		// clones and hides it again afterwards.
 		pic_logoItem.gameObject.SetActive(false);
 		pic_logoItem_long.gameObject.SetActive(false);
 
@@ -488,32 +303,38 @@
 		{
 		case 0:
 		{
-			CreateBackgroundColorPics();
+			CreateCards(GuildFlagItemDatas.GetFlagDatasByType(eItemID.guild_banner_color),
+				selectedBackgroundColor, false, OnBackgroundColorTapped);
 			break;
 		}
 		case 1:
 		{
-			CreatePatternPics();
+			CreateCards(GuildFlagItemDatas.GetFlagDatasByType(eItemID.guild_banner_pattern),
+				selectedPattern, true, OnPatternTapped);
 			break;
 		}
 		case 2:
 		{
-			CreateBorderPics();
+			CreateCards(GuildFlagItemDatas.GetFlagDatasByType(eItemID.guild_banner_frame),
+				selectedBorder, true, OnBorderTapped);
 			break;
 		}
 		case 3:
 		{
-			CreateBorderColorPics();
+			CreateCards(GuildFlagItemDatas.GetFlagDatasByType(eItemID.guild_banner_frame_color),
+				selectedBorderColor, false, OnBorderColorTapped);
 			break;
 		}
 		case 4:
 		{
-			CreateLogoPics();
+			CreateCards(GuildFlagItemDatas.GetFlagDatasByType(eItemID.guild_banner_logo),
+				selectedLogo, false, OnLogoTapped);
 			break;
 		}
 		case 5:
 		{
-			CreateLogoColorPics();
+			CreateCards(GuildFlagItemDatas.GetFlagDatasByType(eItemID.guild_banner_logo_color),
+				selectedLogoColor, false, OnLogoColorTapped);
 			break;
 		}
 		}
